A contact row's avatar is only worked out when the row gets a new binding context. If the friend's avatar changes while the row is on screen, for example after a new picture is uploaded, the row does not rebuild the web address. The image also carries a second binding that pushes the raw avatar name straight into the picture, which competes with the address built for it. The row should keep showing the right picture whenever the avatar value changes. It should show the bundled placeholder until there is one, and it should not download the same picture twice.

Today the cell sets its avatar in two competing ways. The constructor calls image.SetBinding(Image.SourceProperty, "AvatarUrl"), which binds the image's Source to the AvatarUrl of the row's binding context. That value is whatever the item carries, usually a bare file name relative to the avatar endpoint. Separately, Cell_BindingContextChanged reads the cell's own AvatarUrl bindable property. When that value is not empty, it builds string.Format(Constants.RestUrl, "Avatar/") + AvatarUrl into a Uri and assigns ImageSource.FromUri to image.Source. It falls back to avatar_new_user.png when the value is empty or the Uri constructor throws.

The handler is the only place that knows how to turn the avatar name into a real address, and it runs only on BindingContextChanged. The page template binds FindFriendCell.AvatarUrlProperty to the item's "AvatarUrl", so the cell's property does follow the item. But a change to it after the context is set reaches nothing that rebuilds the address. The image's own binding would react instead. A plain string bound to Image.Source is probably converted by the framework's image source converter. A relative name like "42.png" is not an absolute web address, so it probably becomes a file image source looking for a bundled file of that name. That shows nothing.

Take an item whose AvatarUrl starts as "42.png". When the row appears, the handler sets the source to the REST base with "Avatar/" filled in and "42.png" appended, which is correct. If the item then raises a change to "42b.png", the cell's AvatarUrl becomes "42b.png" but the handler does not run. If the image binding is still attached, it pushes "42b.png" into Source and the row goes blank. If the earlier direct assignment detached that binding, which the framework probably does for a one-way binding set by hand, the row keeps showing the old picture. Either way the row is wrong. Under the new code the same change runs the avatar logic again, and the row shows the picture at the address ending in "Avatar/42b.png".

The fix that fits the code is to make the cell's own AvatarUrl property the single source of truth for the picture. BindableProperty.Create in its generic form accepts a propertyChanged delegate. I give AvatarUrlProperty a static OnAvatarUrlChanged callback that casts the bindable to FindFriendCell and asks it to refresh its avatar. The handler for BindingContextChanged asks for the same refresh. Both paths then share one method, UpdateAvatar, and the image no longer has a binding of its own. I remove image.SetBinding(Image.SourceProperty, "AvatarUrl") outright, because leaving it in place keeps the competition between the raw name and the built address.

I considered keeping the image binding and giving it a value converter that builds the address. That would mean a new converter type and moving the fallback logic into it, and the cell already exposes an AvatarUrl property precisely so it can be set from the template. Another option is for the cell to subscribe to the item's PropertyChanged in the binding-context handler. That ties the cell to item types it otherwise knows nothing about, and it needs unsubscribing on every context switch. The bindable property callback needs neither and uses the binding the page already sets up.

With two triggers there is an ordering question. When a new context arrives, the template binding probably updates AvatarUrl first, which fires the callback, and then BindingContextChanged fires and asks again. Without care, each new row would create two UriImageSource instances for the same address and probably start two downloads. So UpdateAvatar remembers in shownAvatarUrl the avatar value it last applied. It returns early when asked to show the same one. The value is normalised first: null and the empty string both count as "no avatar" and are stored as null. The constructor sets the fallback picture on the image straight away, so the initial null in shownAvatarUrl honestly means the placeholder is showing.

That early return also changes what happens on a plain context switch between two items with the same avatar value. Today the handler would reassign an identical source. Now the image is left alone, which is what the user would want to see. When a recycled row gets an item with no avatar after one that had one, the normalised value becomes null, it differs from the stored name, and the fallback is set. A row whose context becomes null behaves the same way, because the template binding then yields null for AvatarUrl.

A malformed address is still handled as before. I move the Uri construction into a static BuildAvatarUri helper that keeps the existing try with a bare catch, returning null instead of assigning the fallback inside the catch. UpdateAvatar shows the fallback whenever that helper returns null. The bare catch also still covers a FormatException from string.Format if Constants.RestUrl were an unusable format string, exactly as the current catch does. The stored value in that case is the bad name. Asking again for the same name keeps the fallback without retrying, and a different name is tried afresh.

The fallback file name now appears in the constructor and in UpdateAvatar, so I put it in a private constant, FallbackAvatar, with the same text "avatar_new_user.png". The bundled asset name must stay exactly that, since it has to match the file shipped with each platform project.

Before any context arrives, today the image has no source at all, so a freshly built row briefly shows an empty circle. Setting the fallback in the constructor closes that gap. It is also what makes the "nothing applied yet" state consistent with the stored null.

The callback is static and is registered on a static readonly field, so it must not touch instance state except through the cast bindable. The cast uses as with a null check, in keeping with the file's plain style. The callback can only fire after construction, because AvatarUrl starts at its default of null and only bindings or setters change it, so image is always assigned by then. The named argument propertyChanged: lets me skip the binding mode and validation parameters without changing their defaults. UserIdProperty, NameProperty and EmailProperty stay exactly as they are, and so does the public surface that AddFriendPage binds to: EmailProperty, NameProperty and AvatarUrlProperty keep their names and types.

Comments need to follow the behaviour. The file header says the labels and the image bind to Name, Email and AvatarUrl and that the context change sets the source. After the change only the labels bind, and the source follows both triggers. The summary above the bindable properties says the handler reads the cell's AvatarUrl. I reword it to say the avatar follows the cell's AvatarUrl on both triggers and still shows the bundled picture for null or empty values. The comment inside the Uri construction moves with it into the helper and now says the helper returns null so the caller shows the fallback.

A test should construct a FindFriendCell and check the following. Before anything is set, the image source is a file source named avatar_new_user.png. Setting AvatarUrl to "42.png" yields a UriImageSource whose Uri equals the formatted REST base plus "42.png". Setting it to "42b.png" afterwards replaces that with the new address without any context change. Assigning the same value again, or raising BindingContextChanged with an unchanged value, leaves the very same source instance in place. Setting it to the empty string, and then to null, shows the fallback file in both cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a contact row with a round 55-unit avatar on the left and the name above a grey e-mail on
- * its right, on a light grey background. The labels and the image bind to Name, Email and
- * AvatarUrl on the row's binding context. Each time that context changes, a handler sets the image
- * source directly. It uses a web address built from the REST base and the cell's own AvatarUrl, or
- * a bundled fallback picture.
+ * its right, on a light grey background. The labels bind to Name and Email on the row's binding
+ * context. The image is not bound: its source is set from the cell's own AvatarUrl each time the
+ * binding context changes and each time AvatarUrl itself changes, so a row keeps up when the
+ * item's avatar is replaced while it is on screen. It uses a web address built from the REST base
+ * and AvatarUrl, or a bundled fallback picture.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +17,16 @@
     {
         private Image image;
 
+        private const string FallbackAvatar = "avatar_new_user.png";
+
+        // The AvatarUrl value the image currently shows. Null means the fallback picture is shown,
+        // which is also the state the constructor leaves the image in.
+        private string shownAvatarUrl;
+
         /// <summary>
-        /// All four bindable properties default to null. The handler reads this cell's AvatarUrl,
-        /// not the item's, and shows the bundled picture while that value is null or empty.
+        /// All four bindable properties default to null. The avatar follows this cell's AvatarUrl,
+        /// not the item's: it is refreshed whenever AvatarUrl changes and whenever the binding
+        /// context changes, and shows the bundled picture while that value is null or empty.
         /// </summary>
         public static readonly BindableProperty UserIdProperty =
             BindableProperty.Create<FindFriendCell, int?>(p => p.UserId, null);
@@ -30,7 +38,7 @@
             BindableProperty.Create<FindFriendCell, string>(p => p.Email, null);
 
         public static readonly BindableProperty AvatarUrlProperty =
-            BindableProperty.Create<FindFriendCell, string>(p => p.AvatarUrl, null);
+            BindableProperty.Create<FindFriendCell, string>(p => p.AvatarUrl, null, propertyChanged: OnAvatarUrlChanged);
 
         public int? UserId
         {
@@ -56,6 +64,13 @@
             set { SetValue(AvatarUrlProperty, value); }
         }
 
+        static void OnAvatarUrlChanged(BindableObject bindable, string oldValue, string newValue) {
+            var cell = bindable as FindFriendCell;
+            if (cell != null) {
+                cell.UpdateAvatar();
+            }
+        }
+
         public FindFriendCell()
         {
             // CircleImage clips the picture to a circle, and AspectFill crops rather than
@@ -67,6 +82,9 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Aspect = Aspect.AspectFill
             };
+
+            // Show the fallback until an avatar arrives, so a new row never shows an empty circle.
+            image.Source = ImageSource.FromFile(FallbackAvatar);
 
             var cell = new StackLayout();
 
@@ -98,8 +116,6 @@
             labelName.SetBinding(Label.TextProperty, "Name");
             labelEmail.SetBinding(Label.TextProperty, "Email");
 
-            image.SetBinding(Image.SourceProperty, "AvatarUrl");
-
             cell.BackgroundColor = Color.FromHex("#eee");
 
             stackCmd.Children.Add(image);
@@ -119,19 +135,38 @@
         }
 
         void Cell_BindingContextChanged(object sender, System.EventArgs e) {
-            if (!string.IsNullOrEmpty(AvatarUrl)) {
-                try {
-                    // RestUrl is used as a format string: "Avatar/" fills its first placeholder
-                    // and AvatarUrl is appended. If the result is malformed, the Uri constructor
-                    // throws and the catch shows the fallback picture instead.
-                    image.Source =ImageSource.FromUri(new Uri(string.Format(Constants.RestUrl, "Avatar/") + AvatarUrl));
-                }
-                catch {
-                    image.Source = ImageSource.FromFile("avatar_new_user.png");
-                }
+            UpdateAvatar();
+        }
 
+        void UpdateAvatar() {
+            var url = string.IsNullOrEmpty(AvatarUrl) ? null : AvatarUrl;
+
+            if (url == shownAvatarUrl) {
+                // Already showing this avatar (or the fallback). A new context usually updates
+                // AvatarUrl and then raises BindingContextChanged, and setting the same source
+                // twice would only start a second download of the same picture.
+                return;
+            }
+
+            shownAvatarUrl = url;
+
+            var uri = url == null ? null : BuildAvatarUri(url);
+            if (uri != null) {
+                image.Source = ImageSource.FromUri(uri);
             } else {
-                image.Source = ImageSource.FromFile("avatar_new_user.png");
+                image.Source = ImageSource.FromFile(FallbackAvatar);
+            }
+        }
+
+        static Uri BuildAvatarUri(string avatarUrl) {
+            try {
+                // RestUrl is used as a format string: "Avatar/" fills its first placeholder and
+                // the avatar value is appended. If the result is malformed, the Uri constructor
+                // throws and null is returned so the caller shows the fallback picture instead.
+                return new Uri(string.Format(Constants.RestUrl, "Avatar/") + avatarUrl);
+            }
+            catch {
+                return null;
             }
         }
     }
